The accounts settings view model says several things twice. The steps that make the service list ready to show, which only work in one order, are written out both at construction and when the services collection is replaced. The two commands that take a service each carry their own check of the parameter, and the user name and token changes are handled by separate, identical branches. A fix to one copy can easily miss the other. Each rule should be stated once, with no change in what the page shows, which notifications it raises or how the commands respond.

The constructor and the ServicesCollection branch of UpdateSettings do the same two things: they call ServiceStorageHelper.GetGarsatraService() and then assign ItemsView.Filter with the same lambda. The constructor explains why the first call is there, namely that on a first run no collection exists and so there is no view to filter. The branch explains that a new collection has a view of its own. These are two descriptions of one requirement, and the code that satisfies it exists in two copies.

What makes this duplication worth removing is the ordering. The result of the helper call is discarded, so the line looks like something a tidy-minded reader could delete or move below the filter assignment. In the constructor a comment guards against that; in the settings handler the reason is only hinted at. If someone changed one copy, the page would probably still work in the case they tried and fail in the other, either on a first run or after a settings reset.

I put both steps in a private method, PrepareItemsView, and call it from the two places. Its comment states that the call comes first because it creates the missing collection, and its summary says that the entry left out of the list is exposed through its own property. The constructor still calls it ahead of the two PropertyChanged subscriptions, so whatever the helper sets while creating the collection is not fed back into UpdateSettings before the view is ready.

In the settings handler the call takes the place of the same two lines, so the filter is in place before ItemsView and GarsatraStorage are announced, in that order. I considered having the new method raise those notifications too, but the constructor raises nothing today, and folding them in would add notifications there. Keeping the method to preparation alone lets both callers use it unchanged.

The two commands have the same shape. SelectServiceCommand and SetDefaultServiceCommand each build a DelegateCommand whose CommandActionWithParameter tests for a ServiceStorage, returns if it is something else, and otherwise performs one assignment. Only the assignment differs. The explanation that a wrong parameter is ignored sits on the first command only, although the second follows the same rule.

CreateServiceCommand takes an Action<ServiceStorage> and returns the command with the type test built in. Each property then reads as its single assignment: one sets SelectedService, the other sets DefaultService to service.Id. I keep the lazy backing fields with the same ?? expression, so each property still creates its command on first access and hands back that instance afterwards. Action needs the System namespace, so I add that import. The helper can be static because the instance is captured by the lambda passed in, not by the helper itself.

Suppose SelectServiceCommand runs with a service A as its parameter. Today the type test succeeds, the early return is skipped and SelectedService becomes A. With the helper the pattern matches, action receives A and the same assignment runs. If the parameter is null, today the `is not` test is true and the lambda returns with the selection untouched; in the new form `parameter is ServiceStorage service` is false for null, so the action is never invoked. A string parameter goes the same way in both. For SetDefaultServiceCommand, a service whose Id is "x", if Id is a string, stores "x" in both forms.

The open question with commands was whether to reach for something more general, such as a typed command class. The lines here only need one parameter type and two callers, so a private factory next to the filter is enough. ShowSelectServiceWindow uses the parameterless CommandAction and has no type test, so it gains nothing from the helper and I leave it alone.

UpdateUserSettings has the plainest repetition. One branch compares PropertyName with UserName, the next with Token, and both raise GarsatraStorage. The comment above already says that a change to either one re-notifies that property. A single condition joined with || says the same thing in code. With PropertyName equal to "UserName" the first branch fires once today and the second does not; the joined condition is true and also fires once. "Token" behaves likewise, and any other name, or null, raises nothing before and after. No single event can satisfy both comparisons, so no double notification is lost.

I leave the Filter method itself as it is. It would be tempting to let it take an object and pass it directly as the predicate, but then I would have to decide what an entry of another type should do, and that is a question of behaviour rather than repetition. The lambda with its `as` conversion simply moves into PrepareItemsView, where it now occurs once. The comment on the default-service command needs a small rewording because it moves above the property; it still says that only the Id is stored and that the change reaches UpdateSettings.

Nothing public changes: the command properties keep their names and their ICommand type, and the new members are private. Bindings that use them should therefore not notice anything. The one thing I rely on from elsewhere is that CommandActionWithParameter accepts a lambda of one parameter, which the present code already does in both commands.

A test should pin the points where the two copies could have drifted. With no services collection in settings, constructing the view model should succeed and leave ItemsView filtered. Replacing the collection should give a view that is filtered as well, with ItemsView announced before GarsatraStorage. Both commands should ignore null and a plain string, and act on a real service. Finally, UserName and Token should each raise GarsatraStorage exactly once, while an unrelated user setting raises nothing from that handler.

@@ -7,6 +7,7 @@
  * re-read them. Commands select a service, make one the default by storing its Id in settings, or
  * open the service-picker pop-up through SettingsWindowStore.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -30,11 +31,7 @@
     {
         public AccountsControlViewModel()
         {
-            // On a first run there is no collection yet, and so no view to filter; this creates it.
-            ServiceStorageHelper.GetGarsatraService();
-            // The Garsatra service is filtered out of the list because it is exposed separately
-            // through GarsatraStorage.
-            ItemsView.Filter = o => Filter(o as ServiceStorage);
+            PrepareItemsView();
 
             GarsatraSettings.Default.PropertyChanged += UpdateSettings;
             Properties.Garsatra.Default.PropertyChanged += UpdateUserSettings;
@@ -75,35 +72,13 @@
         private ICommand _setDefaultServiceCommand;
         private ICommand _showSelectServiceWindowCommand;
 
-        public ICommand SelectServiceCommand => _selectServiceCommand ?? (_selectServiceCommand = new DelegateCommand
-        {
-            CommandActionWithParameter = parameter =>
-            {
-                // Any parameter that is not a ServiceStorage, null included, is ignored and the
-                // selection stays as it was.
-                if (parameter is not ServiceStorage service)
-                {
-                    return;
-                }
+        public ICommand SelectServiceCommand => _selectServiceCommand ?? (_selectServiceCommand =
+            CreateServiceCommand(service => SelectedService = service));
 
-                SelectedService = service;
-            }
-        });
-
-        public ICommand SetDefaultServiceCommand => _setDefaultServiceCommand ?? (_setDefaultServiceCommand = new DelegateCommand
-        {
-            CommandActionWithParameter = parameter =>
-            {
-                if (parameter is not ServiceStorage service)
-                {
-                    return;
-                }
-
-                // Only the Id is stored. The resulting DefaultService change reaches
-                // UpdateSettings, which re-reads the Garsatra entry and refreshes the list.
-                GarsatraSettings.Default.DefaultService = service.Id;
-            }
-        });
+        // Only the Id is stored. The resulting DefaultService change reaches UpdateSettings, which
+        // refreshes the list.
+        public ICommand SetDefaultServiceCommand => _setDefaultServiceCommand ?? (_setDefaultServiceCommand =
+            CreateServiceCommand(service => GarsatraSettings.Default.DefaultService = service.Id));
 
         public ICommand ShowSelectServiceWindow => _showSelectServiceWindowCommand ?? (_showSelectServiceWindowCommand = new DelegateCommand
         {
@@ -125,6 +100,33 @@
         /// </summary>
         private bool Filter(ServiceStorage service) => service.Service != ServicesMenu.Garsatra;
 
+        /// <summary>
+        /// Makes the view of the current services collection ready to show. The entry that the
+        /// filter leaves out is exposed separately through its own property.
+        /// </summary>
+        private void PrepareItemsView()
+        {
+            // This has to come first: when there is no collection yet, there is no view to filter,
+            // and this call creates the collection.
+            ServiceStorageHelper.GetGarsatraService();
+            ItemsView.Filter = o => Filter(o as ServiceStorage);
+        }
+
+        /// <summary>
+        /// Builds a command that runs the action on the service passed as its parameter. Any
+        /// parameter that is not a ServiceStorage, null included, is ignored.
+        /// </summary>
+        private static ICommand CreateServiceCommand(Action<ServiceStorage> action) => new DelegateCommand
+        {
+            CommandActionWithParameter = parameter =>
+            {
+                if (parameter is ServiceStorage service)
+                {
+                    action(service);
+                }
+            }
+        };
+
         private void UpdateSettings(object sender, PropertyChangedEventArgs e)
         {
             // Both the collection and the default service change what is shown, so either one
@@ -133,8 +135,7 @@
             {
                 // A new collection (resetting all settings leaves none) has a view of its own,
                 // which gets the Garsatra entry and the filter again.
-                ServiceStorageHelper.GetGarsatraService();
-                ItemsView.Filter = o => Filter(o as ServiceStorage);
+                PrepareItemsView();
                 OnPropertyChanged(nameof(ItemsView));
                 OnPropertyChanged(nameof(GarsatraStorage));
             }
@@ -152,12 +153,8 @@
         {
             // Both the name and the token feed the Garsatra entry, so a change to either one
             // re-notifies GarsatraStorage.
-            if (e.PropertyName == nameof(Properties.Garsatra.Default.UserName))
-            {
-                OnPropertyChanged(nameof(GarsatraStorage));
-            }
-
-            if (e.PropertyName == nameof(Properties.Garsatra.Default.Token))
+            if (e.PropertyName == nameof(Properties.Garsatra.Default.UserName) ||
+                e.PropertyName == nameof(Properties.Garsatra.Default.Token))
             {
                 OnPropertyChanged(nameof(GarsatraStorage));
             }
